Several checks in the slider and gallery tests search the whole page. A value that lands in the wrong control still passes. The posted value 75 is found even if another slider carries it. The posted handles [10,60] are found even if the range slider still shows its starting [20,80]. The 36px thumbnail style is accepted from either gallery. The gallery markup match also cannot cross a line break. Each check should look only at the script or markup of the control it names, so a value written to the wrong place, or a gallery written over several lines, is judged correctly.

The slider and gallery tests check that a control wrote a given value. Most of them look through the whole rendered page for that value. The example page has four sliders (SimpleSlider, RangeSlider, HalfSlider, HalfRangeSlider) and two galleries (mGallery, mSmallGallery). A bare substring therefore says nothing about which control carries it. Some checks are already bound to their control, because the literal starts with the `$('#slider-…')` call. The first-page HalfSlider check and the script checks in TwoSlidersEachGetTheirScriptAndOnClientChangeIsHandedOn work that way. The postback checks are not bound.

In SliderValues the page posts SimpleSlider=75 and RangeSlider=10,60, then asserts `Contains("value: 75,", page)` and `Contains("values: [10,60],", page)`. Suppose the server wrote the range handles into HalfRangeSlider's options, and RangeSlider came back with its starting `values: [20,80],`. Both assertions still pass, and no check of the script would catch the error. The comment says the page "restores them as values: [10,60]". The test does not show that this happens on the range slider.

SliderDecimalsAreWrittenAndReadWithAPeriod has the same gap. It asserts `"step: 0.5,values: [2.5,7],"` against the whole page. HalfSlider's restored value is never checked in the script, although the test posts 3.5 for it. The comment says the script keeps the period. That is shown for one slider only, and not tied to it.

To bind these checks I want one helper that returns a single slider's script. It starts at `$('#slider-<id>').slider({` and runs up to the next `$('#slider-` call, or to the end of the page when the slider is the last one. A check on that part cannot be met by another slider's options, whatever order the sliders are rendered in. If the start is missing, the helper fails with a message naming the slider instead of returning something empty.

I considered building a longer literal from the known prefix, as the first-page HalfSlider check does. For RangeSlider that works: the initial script reads `range: true,min: 0,max: 100,step: 1,values: [20,80],`, so after the postback the same prefix with `values: [10,60],` is a safe literal. For SimpleSlider the prefix continues `step: 1,change: sliderChanged,`, and the test does not show where `value:` comes after that. A fixed literal would guess at option order. Looking for `value: 75,` inside SimpleSlider's own part does not guess. So I use the helper everywhere, and the full prefix only where the order is already known.

With the helper, SliderValues checks `value: 75,` in SimpleSlider's part and the full RangeSlider prefix with `values: [10,60],` in RangeSlider's part. It also asserts that RangeSlider's part no longer holds `values: [20,80]`, so the posted handles replace the starting ones instead of sitting beside them. It asserts that `values: [10,60]` is absent from SimpleSlider's part, so the range does not leak into the simple slider. In the example above, RangeSlider's part holds `values: [20,80]`, the prefix check fails and the DoesNotContain fails too. Today both page-wide checks pass.

In the decimals test, HalfSlider's part must now contain the full prefix `range: false,min: 0,max: 10,step: 0.5,value: 3.5,`. This mirrors the first-page check with 2.5. HalfRangeSlider's part must contain `step: 0.5,values: [2.5,7],`. The label check stays on the page, because the label is markup outside any slider call. Its text already names the control. The comment gains a sentence saying each decimal is read from its own slider's script, and its claim about the period stays true.

In the two-sliders test, the name says OnClientChange is handed on. The test only shows that SimpleSlider gets `change: sliderChanged`. In the generated options `change:` comes straight after `step:`, as SimpleSlider's literal shows. RangeSlider's literal has `values:` in that spot, so RangeSlider has no change handler. I add a check that RangeSlider's part does not contain `change: sliderChanged`. The handler then goes only to the slider that was given it. I leave the `#lbSimpleSlider` html check on the page. The test does not show whether that line sits inside the slider call or in a function written before it, and the helper's cut would be a guess there.

The gallery test already narrows to each gallery's div with `<div id="…">.*?</div>`, but without RegexOptions.Singleline. In .NET, `.` does not match a newline. If a gallery's div were written as `<div id="mGallery">` followed by a line break and then its list, the match would fail. `Value` would be the empty string, and the test would report "expected 3, actual 0". That points at missing images instead of at the pattern. I move the match into a helper that uses Singleline and asserts Success with the gallery's id in the message. The lazy `.*?` still stops at the first `</div>`, so the existing comment about nested divs stays accurate and stays where it is.

The last gallery check, `Contains("style=\"width:auto;height:36px\"", page)`, has the same whole-page weakness as the sliders. The small gallery is the one that sizes its thumbnails to a fixed height. The style sits on the image tags, which lie inside the matched markup, since the link pattern there ends at `<img `. I assert that the style is in mSmallGallery's markup and not in mGallery's. If the sizes were swapped between the galleries, the present check passes and the new pair fails.

The helper uses `string.IndexOf` with `StringComparison.Ordinal`. The page text is compared character for character, and a culture-aware search has no place in matching script. That needs `using System;`, which I add at the top with the other imports. It brings no name that clashes with those already used here, such as Image, Size, Match or Assert.

Nothing the tests drive changes. The same requests go out with the same fields, and every existing assertion is kept or narrowed to the control it names. No test checks less than before. The new checks cover RangeSlider's starting handles being replaced, HalfSlider's posted decimal in its script, RangeSlider not getting the change handler, and the large gallery not carrying the small one's style. They rest on behaviour the file's comments already describe, with the markup shapes its literals already show.

@@ -5,6 +5,7 @@
  * hidden fields of the page they start from, so each step carries the state left by the one before
  * it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -32,6 +33,28 @@
             for (int i = 0; i < pairs.Length; i += 2)
                 fields[pairs[i]] = pairs[i + 1];
             return fields;
+        }
+
+        // The script of one slider: from its own $('#slider-…') call up to the next slider's call,
+        // or to the end of the page for the last one. A check made on this part cannot be met by
+        // the options of another slider on the same page.
+        static string SliderScript(string page, string id)
+        {
+            string start = "$('#slider-" + id + "').slider({";
+            int from = page.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(from >= 0, "No script for slider " + id);
+            int to = page.IndexOf("$('#slider-", from + start.Length, StringComparison.Ordinal);
+            return to < 0 ? page.Substring(from) : page.Substring(from, to - from);
+        }
+
+        // The markup of one gallery: from its opening div to the first closing div. Singleline
+        // lets the match run across line breaks, so a gallery written over several lines is read
+        // whole instead of matching nothing.
+        static string GalleryMarkup(string page, string id)
+        {
+            Match markup = Regex.Match(page, "<div id=\"" + id + "\">.*?</div>", RegexOptions.Singleline);
+            Assert.True(markup.Success, "No markup for gallery " + id);
+            return markup.Value;
         }
 
         [Fact]
@@ -105,11 +128,17 @@
         public void SliderValues()
         {
             // A range slider posts both handles as one comma-separated field, and the page written
-            // back restores them as values: [10,60].
+            // back restores them as values: [10,60]. Each value is looked for in its own slider's
+            // script, so a value written into another slider does not count.
             string page = host.PostBack("Default.aspx", host.Get(""), Fields("SimpleSlider", "75", "RangeSlider", "10,60", "Send", "Send"));
             Assert.Contains("Simple=75; Range=10-60", ExampleHost.Result(page));
-            Assert.Contains("value: 75,", page);
-            Assert.Contains("values: [10,60],", page);
+            string simple = SliderScript(page, "SimpleSlider");
+            string range = SliderScript(page, "RangeSlider");
+            Assert.Contains("value: 75,", simple);
+            Assert.Contains("$('#slider-RangeSlider').slider({range: true,min: 0,max: 100,step: 1,values: [10,60],", range);
+            // The posted handles replace the starting ones, and stay out of the simple slider.
+            Assert.DoesNotContain("values: [20,80]", range);
+            Assert.DoesNotContain("values: [10,60]", simple);
         }
 
         [Fact]
@@ -119,10 +148,12 @@
             Assert.Contains("$('#slider-HalfSlider').slider({range: false,min: 0,max: 10,step: 0.5,value: 2.5,", first);
             // A period must be used in posted decimals, because a comma already separates the two
             // handles of a range. The Result line shows the server's own number format (2,5),
-            // while the script and the label keep the period.
+            // while the script and the label keep the period. Each decimal is read from its own
+            // slider's script.
             string page = host.PostBack("Default.aspx", first, Fields("HalfSlider", "3.5", "HalfRangeSlider", "2.5,7", "Send", "Send"));
             Assert.Contains("Half=3.5; HalfRange=2,5-7", ExampleHost.Result(page));
-            Assert.Contains("step: 0.5,values: [2.5,7],", page);
+            Assert.Contains("$('#slider-HalfSlider').slider({range: false,min: 0,max: 10,step: 0.5,value: 3.5,", SliderScript(page, "HalfSlider"));
+            Assert.Contains("step: 0.5,values: [2.5,7],", SliderScript(page, "HalfRangeSlider"));
             Assert.Contains("<label id=\"lbHalfRangeSlider\">Half range = 2.5 - 7</label>", page);
         }
 
@@ -133,6 +164,8 @@
             Assert.Contains("$('#slider-SimpleSlider').slider({range: false,min: 0,max: 100,step: 1,change: sliderChanged,", page);
             Assert.Contains("$(\"#lbSimpleSlider\").html('Today\\u0027s value = ' + ui.value);", page);
             Assert.Contains("$('#slider-RangeSlider').slider({range: true,min: 0,max: 100,step: 1,values: [20,80],", page);
+            // The change handler goes only to the slider it was given to.
+            Assert.DoesNotContain("change: sliderChanged", SliderScript(page, "RangeSlider"));
         }
 
         [Fact]
@@ -233,10 +266,12 @@
                 Assert.Contains("$(function() { $('#" + gallery + " a').lightBox(); });", page);
                 // The lazy match stops at the first closing div, so each gallery's three image
                 // links must sit in its div with no nested div before them.
-                string markup = Regex.Match(page, "<div id=\"" + gallery + "\">.*?</div>").Value;
+                string markup = GalleryMarkup(page, gallery);
                 Assert.Equal(3, Regex.Matches(markup, "<li><a href=\"/images/\\w+\\.png\"><img ").Count);
             }
-            Assert.Contains("style=\"width:auto;height:36px\"", page);
+            // Only the small gallery sizes its thumbnails to a fixed height.
+            Assert.Contains("style=\"width:auto;height:36px\"", GalleryMarkup(page, "mSmallGallery"));
+            Assert.DoesNotContain("style=\"width:auto;height:36px\"", GalleryMarkup(page, "mGallery"));
         }
 
         [Fact]
